The musical editor's copy command states when copying is allowed, but only applies that rule when deciding whether the command is enabled. If it is run while the rule says no, it still goes ahead: it copies from a parameter control in Emotion mode, empties the clipboard when nothing is selected, and throws when no element has focus. Running the command should obey the same rule as enabling it, and a refused copy should leave the clipboard as it was. When the command is enabled, and what a permitted copy does, should stay as they are.

The command has two halves that ought to agree and do not. CanExecuteBody answers whether copying is allowed: the musical editor must be there, the focused element must be a PianorollView or a ParameterControl, a parameter control in Emotion mode is refused, and a note or breakpoint must be selected. ExecuteBody repeats only part of this. It fetches the focused element, asks for keyboard focus and branches on the same two control types, but it asks about neither the mode nor the selection.

That gap matters because of what the copy does first. CopyMusicalEditorParameter calls mehvm.Clipboard.ClearAll() before anything is copied, so reaching it without a valid selection costs the user whatever they copied earlier. The header says the clipboard is cleared again if the copy fails, so nothing brings the old contents back. The rule therefore has to be settled before that method is entered.

Whether execution can arrive while the rule says no depends on the caller. WPF's own command sources check first, but a shortcut handler or other code calling Execute directly probably does not, and I would have to check whether the base class guards against it. I don't want the safety of the clipboard to hang on that. A command that knows its own rule should apply it on both paths.

Take a concrete case. The clipboard holds three notes, a ParameterControl has logical and keyboard focus, the mode is Emotion and one breakpoint is selected. CanExecuteBody gives false. ExecuteBody, if run, passes the IsKeyboardFocusWithin test, matches the ParameterControl branch, and clears the three notes before attempting a copy that the rule forbids. With the shared rule, IsCopySource gives false, FindCopyableEditor gives null, and ExecuteBody returns with the three notes untouched.

A second case is the PianorollView with keyboard focus and nothing selected. Today CanExecuteBody gives false, yet ExecuteBody still clears the clipboard. Afterwards both HasSelectedNote and HasSelectedBreakPoint are false inside the shared check, so it returns null and the clipboard keeps its contents. The third case is no focused element at all: GetFocusedElement returns null, and ExecuteBody dereferences it through focusedElement.IsKeyboardFocusWithin, which throws a NullReferenceException. CanExecuteBody already treats null as a plain refusal, because null matches neither type test, so sharing its answer removes the exception as well.

The smallest remedy would be to call CanExecuteBody at the top of ExecuteBody. It would close the hole, but ExecuteBody would then still look up the focused element again, repeat the type tests, and leave CopyMusicalEditorParameter to dig the view model out of the window once more. Copying the missing conditions into ExecuteBody is worse, since two hand-maintained versions of one rule are exactly how this drift came about. I prefer one method that decides and hands back what the decision found.

So FindCopyableEditor takes the main window and returns the view model to copy from, or null when copying is not allowed, with the focused element as an out parameter. CanExecuteBody only compares the result with null. ExecuteBody uses both values, and CopyMusicalEditorParameter can take the view model directly, so its own lookup and null test are no longer needed. The out variable is declared on its own line, which avoids assuming a newer language version than the rest of the code needs. IInputElement lives in System.Windows, which is already imported.

Within the rule I separate where the copy comes from and whether there is anything to copy. The selection test is currently written once per accepted control, with identical text. IsCopySource now answers only the focus and mode question: true for the piano roll, and for a parameter control true unless the mode is Emotion. The selection test then stands once in FindCopyableEditor. It sits after the && so it is still evaluated only for an accepted focus target, and HasSelectedBreakPoint is still asked only when HasSelectedNote is false.

The keyboard focus test needs care. It exists only in ExecuteBody today, and it is tempting to move it into the shared rule too. I leave it where it is. Logical focus can stay on the piano roll while keyboard focus is elsewhere, in an open menu for example, and putting the test into CanExecuteBody could grey out a copy entry that is enabled now. The two paths therefore still differ by that one condition, and both the header and the comment above the test should say so.

The enabled state should come out the same for every input. A missing main window or missing xMusicalEditorDiv used to return false early; now the null-conditional chain yields a null view model and the same answer. A DataContext of another type still fails the as cast. A permitted copy still clears the clipboard first and then follows the same path, so a copy that is allowed but fails still ends with an empty clipboard. That is a separate question, and I leave it alone.

Tests should pin the agreement between the two paths. For Emotion mode with a parameter control focused, for an empty selection, and for no focused element, running the command must neither throw nor touch a clipboard filled beforehand. Emotion mode with the piano roll focused and a note selected must still copy, since the restriction concerns only parameter controls. One more case should hold logical focus on the piano roll with keyboard focus elsewhere: the command reports itself enabled, and running it leaves the clipboard alone.

@@ -1,7 +1,8 @@
 /*
- * Copy command for the musical editor. CanExecuteBody enables it when the piano roll or a
- * parameter control has focus and a note or breakpoint is selected, and not from a parameter
- * control in Emotion mode. ExecuteBody clears the editor's clipboard, asks the view model to copy
+ * Copy command for the musical editor. Copying is allowed when the piano roll or a parameter
+ * control has focus and a note or breakpoint is selected, and not from a parameter control in
+ * Emotion mode. CanExecuteBody and ExecuteBody share that rule. ExecuteBody also needs the
+ * keyboard focus to be there; it then clears the editor's clipboard, asks the view model to copy
  * the selection into it, and clears it again if the copy fails.
  */
 using System.Windows;
@@ -20,34 +21,40 @@
         private bool CanExecuteBody(object parameter)
         {
             var mainWindow = Application.Current?.MainWindow as MainWindow;
-            if (mainWindow?.xMusicalEditorDiv == null)
-            {
-                return false;
-            }
+            IInputElement focusedElement;
+            return FindCopyableEditor(mainWindow, out focusedElement) != null;
+        }
 
+        // The one place that decides whether copying is allowed. Returns the view model to copy
+        // from, or null when it is not. With a view model returned, focusedElement is never null.
+        private static MusicalEditorViewModel FindCopyableEditor(MainWindow mainWindow, out IInputElement focusedElement)
+        {
+            focusedElement = null;
             var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
             if (mehvm == null)
             {
-                return false;
+                return null;
             }
 
-            var focusedElement = FocusManager.GetFocusedElement(mainWindow);
+            focusedElement = FocusManager.GetFocusedElement(mainWindow);
+            var canCopy = IsCopySource(focusedElement, mehvm)
+                && (mehvm.HasSelectedNote() || mehvm.HasSelectedBreakPoint());
+            return canCopy ? mehvm : null;
+        }
+
+        private static bool IsCopySource(IInputElement focusedElement, MusicalEditorViewModel mehvm)
+        {
             // Only two focus targets are accepted. Any other focused element, null included, falls
             // through to false.
             if (focusedElement is PianorollView)
             {
-                return mehvm.HasSelectedNote() || mehvm.HasSelectedBreakPoint();
+                return true;
             }
             else if (focusedElement is ParameterControl)
             {
                 // In Emotion mode, copying is blocked from a parameter control but still allowed
                 // from the piano roll.
-                if (mehvm.EditorMode.Mode == EditModeME.Emotion)
-                {
-                    return false;
-                }
-
-                return mehvm.HasSelectedNote() || mehvm.HasSelectedBreakPoint();
+                return mehvm.EditorMode.Mode != EditModeME.Emotion;
             }
             else
             {
@@ -58,35 +65,23 @@
         private void ExecuteBody(object parameter)
         {
             var mainWindow = Application.Current?.MainWindow as MainWindow;
-            if (mainWindow == null)
-            {
-                return;
-            }
-
-            var focusedElement = FocusManager.GetFocusedElement(mainWindow);
-            // Both accepted focus targets run the same copy. The view model decides what the
-            // selection contains.
-            if (focusedElement.IsKeyboardFocusWithin)
-            {
-                if (focusedElement is PianorollView)
-                {
-                    this.CopyMusicalEditorParameter(mainWindow);
-                }
-                else if (focusedElement is ParameterControl)
-                {
-                    this.CopyMusicalEditorParameter(mainWindow);
-                }
-            }
-        }
-
-        private void CopyMusicalEditorParameter(MainWindow mainwin)
-        {
-            var mehvm = mainwin?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+            IInputElement focusedElement;
+            var mehvm = FindCopyableEditor(mainWindow, out focusedElement);
             if (mehvm == null)
             {
                 return;
             }
 
+            // Keyboard focus is required only here, not for enabling the command. Both accepted
+            // focus targets run the same copy. The view model decides what the selection contains.
+            if (focusedElement.IsKeyboardFocusWithin)
+            {
+                this.CopyMusicalEditorParameter(mehvm);
+            }
+        }
+
+        private void CopyMusicalEditorParameter(MusicalEditorViewModel mehvm)
+        {
             // Clearing first keeps old clipboard contents from mixing with the new copy.
             mehvm.Clipboard.ClearAll();
 
